The retention stage forgets three sets of snapshots: the plan's backups, the config bundles and the sync undo snapshots. Its summary only ever speaks of the backups, so nobody can tell from a run how many bundles or undo snapshots went. Please have the summary say so when some did, and leave it as it is when none did. The two smaller sets should also stop sharing one fate. Today a failure on the bundles skips the undo snapshots altogether, and a failure on the undo snapshots is reported as a config bundle problem. Each should be tried, and any failure named correctly.

The stage makes one main forget for the backups and then two secondary ones, for the config bundles and for the sync undo snapshots. Only the first one's answer is used: `kept` and `removed` are summed from its groups, and the summary is built from those two numbers alone. The two secondary calls are awaited and their results dropped. The comment above the totals even says that they cover backup snapshots only, so the gap is known in the code but never surfaces to whoever reads the run.

That matters because these two sets are the safety nets. The bundles are what a settings deletion can be undone from, and the undo snapshots are kept by count so that an outage can still be recovered from. If a run forgets a number of them, that is worth a few words in the outcome. The information is already to hand, since the same call that yields `Keep` and `Remove` for the backups is used for the other two.

The second weakness sits in the same block. Both secondary forgets share one try, with one catch that adds "config bundles not trimmed: " plus the message. If the bundle forget throws a `ResticException`, control jumps to the catch and the undo forget never starts. If the bundle forget succeeds and the undo one throws, the warning still blames the config bundles. Once I report counts per set, that shared catch becomes untenable: a missing undo count could mean nothing to forget, a failure, or a step that was never tried.

So I want one small helper that does a secondary forget, returns how many snapshots it removed, and turns a `ResticException` into a warning that names the set. `TrimAsync` takes the repository, the policy, the host, the tag, a label and the warnings list. Both calls go through it, one after the other, so a failure in the first is dealt with before the second starts. The alternative is two copies of the try and catch inline, each with its own sum, which makes `RunAsync` longer and invites the two to drift apart in wording again.

The policies themselves must not move. The bundles still use `ConfigBundlesToKeep` with every time-based count at zero, under `ConfigBundle.Host` and the "config" tag. The undo snapshots still use `SyncUndoToKeep` plus `policy.KeepDaily`, under the plan's name and its sync tag. Pruning stays off for both. The offsite copy stage builds its own policies from the same two public constants, so those keep their names and values.

For the text, I keep "kept {kept}, removed {removed}" as the start and append a part per secondary set only when its count is above zero. Always appending would be simpler, but most runs would then carry two zeros, and anything that compares the plain text on a quiet run would change for no gain. A run that forgets only backups therefore reads exactly as it does now. Code that matches the whole string on a run that does trim the other sets would see a longer text; I expect none does, but that still has to be checked.

Take a run where the backup forget keeps 30 and removes 2, there are 16 config bundles, and five undo snapshots fall outside their policy. Under the present lines the summary is "kept 30, removed 2", and the seven other forgotten snapshots go unmentioned. Under the new lines it is "kept 30, removed 2, config bundles removed 2, sync undo snapshots removed 5", because 16 bundles less the 14 kept leaves 2.

Now let the bundle forget throw with the message "repository is locked". Today the warnings hold "config bundles not trimmed: repository is locked" and the undo snapshots are left untouched. With the helper the same warning appears word for word, and the undo forget still runs; if it removes 5, the summary ends with "sync undo snapshots removed 5". If only the undo forget throws that message, today's warning wrongly starts with "config bundles", while the new one reads "sync undo snapshots not trimmed: repository is locked".

There is a cost: when the repository is unusable for both, the stage makes a second attempt that will probably fail too and adds a second warning. I accept that, because the two forgets cover different hosts and tags and one failing does not prove that the other will. The helper catches `ResticException` only, like the present code, so a cancellation or any other exception still leaves the helper. A failed forget counts as zero, so it adds nothing to the summary and its warning tells the story instead.

One subtlety deserves a comment. The bundles live under a fixed host and not under the plan's name, so the 14 are shared by all plans. The number in a plan's summary is therefore what this run forgot, not what that plan owned: the first plan to run may report two and the next none. That is correct, but a reader could puzzle over it, so I keep the remark about grouping and extend it to the count.

`Remove` can be null in a group, as the existing comment notes, so the helper has to count that as zero, in the same way as the backup totals. I also keep `kept` and `removed` strictly for backups and do not fold the other sets into them, since adding unrelated snapshots would change what those figures mean. The labels become two private constants, so that the warning and the summary always call a set by the same name.

Tests should pin down four cases: nothing trimmed in the secondary sets gives exactly the old summary; more than 14 bundles gives the bundle part with the right number; a failing bundle forget still leaves the undo snapshots trimmed and yields a single warning; and a failing undo forget yields a warning that names the undo snapshots while the bundle count is still reported. A failure of the main forget should go on reaching the outer catch and end as a problem, with neither secondary forget started.

@@ -12,6 +12,8 @@
 /// connection tag so accounts do not thin each other's snapshots. Also thins the tagged
 /// config bundles and the sync undo snapshots. Thinning only schedules deletion - getting
 /// the size back is the job of MaintenanceStage's prune.
+/// The summary gives the backup counts and, when any went, how many config bundles and
+/// undo snapshots were forgotten too.
 /// </summary>
 public sealed class RetentionStage : IRunStage
 {
@@ -28,6 +30,10 @@
     /// still be undone from after an accident.
     /// </summary>
     public const int ConfigBundlesToKeep = 14;
+
+    // What the two secondary sets are called, in the summary and in the warnings alike.
+    private const string ConfigBundlesLabel = "config bundles";
+    private const string SyncUndoLabel = "sync undo snapshots";
 
     private readonly RepositorySetup _setup;
     private readonly SettingsStore _settings;
@@ -54,6 +60,7 @@
         { return StageResult.Problem(exception.Message); }
 
         var plan = context.Plan;
+        // One entry for each secondary forget that fails, naming the set it was for.
         var warnings = new List<string>();
         try
         {
@@ -65,33 +72,28 @@
                     new[] { SnapshotStage.ConnectionTag(plan.Profile.Id) }, cancellationToken)
                 .ConfigureAwait(false);
             // Keep and Remove can be null in a group, so each counts as zero; the totals are
-            // backup snapshots only, not config bundles or undo snapshots.
+            // backup snapshots only; config bundles and undo snapshots are counted apart, below.
             var kept = groups.Sum(group => group.Keep?.Count ?? 0);
             var removed = groups.Sum(group => group.Remove?.Count ?? 0);
 
-            // A failure in these two secondary forgets becomes a warning, so the backup thinning
-            // above still reports as passed.
-            try
-            {
-                // Config bundles are kept by count alone under their own host; the sync undo
-                // snapshots keep a fixed count plus the daily policy.
-                // Bundles are grouped under the fixed "calvanix" host rather than the plan
-                // name, so this keeps the latest 14 bundles across every plan, not per plan.
-                await repo.ForgetAsync(new RetentionPolicy(ConfigBundlesToKeep, 0, 0, 0, 0), prune: false, ConfigBundle.Host,
-                    new[] { "config" }, cancellationToken).ConfigureAwait(false);
-                // The undo snapshots keep the 200 most recent plus the daily slots of the backup
-                // policy; monthly and the other counts are zero, so the fixed count, not time, is
-                // the floor.
-                await repo.ForgetAsync(
-                        new RetentionPolicy(SyncUndoToKeep, policy.KeepDaily, 0, 0, 0),
-                        prune: false, plan.Name, new[] { SnapshotStage.SyncTag(plan.Profile.Id) },
-                        cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (ResticException configException)
-            { warnings.Add("config bundles not trimmed: " + configException.Message); }
+            // A failure in either secondary forget becomes a warning of its own, so the backup
+            // thinning above still reports as passed and the other set is still trimmed.
+            // Config bundles are kept by count alone. They are grouped under the fixed
+            // "calvanix" host rather than the plan name, so this keeps the latest 14 bundles
+            // across every plan, and the count is what this run forgot, not what the plan owned.
+            var bundlesRemoved = await TrimAsync(repo,
+                    new RetentionPolicy(ConfigBundlesToKeep, 0, 0, 0, 0),
+                    ConfigBundle.Host, "config", ConfigBundlesLabel, warnings, cancellationToken)
+                .ConfigureAwait(false);
+            // The undo snapshots keep the 200 most recent plus the daily slots of the backup
+            // policy; monthly and the other counts are zero, so the fixed count, not time, is
+            // the floor.
+            var undoRemoved = await TrimAsync(repo,
+                    new RetentionPolicy(SyncUndoToKeep, policy.KeepDaily, 0, 0, 0),
+                    plan.Name, SnapshotStage.SyncTag(plan.Profile.Id), SyncUndoLabel, warnings, cancellationToken)
+                .ConfigureAwait(false);
 
-            var summary = $"kept {kept}, removed {removed}";
+            var summary = Summarize(kept, removed, bundlesRemoved, undoRemoved);
             _logger.LogInformation("Retention for {Name}: {Summary}", plan.Name, summary);
 
             // The bytes figure is zero because forgetting without a prune adds nothing and frees
@@ -106,4 +108,33 @@
             return StageResult.Problem(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Forgets one secondary set and returns how many snapshots went. A restic failure is
+    /// added to the warnings under the set's label and counts as none removed.
+    /// </summary>
+    private static async Task<int> TrimAsync(ResticRepository repo, RetentionPolicy policy, string host,
+        string tag, string label, List<string> warnings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var groups = await repo.ForgetAsync(policy, prune: false, host, new[] { tag }, cancellationToken)
+                .ConfigureAwait(false);
+            return groups.Sum(group => group.Remove?.Count ?? 0);
+        }
+        catch (ResticException exception)
+        {
+            warnings.Add($"{label} not trimmed: {exception.Message}");
+            return 0;
+        }
+    }
+
+    // The secondary sets are named only when something went, so a quiet run stays short.
+    private static string Summarize(int kept, int removed, int bundlesRemoved, int undoRemoved)
+    {
+        var summary = $"kept {kept}, removed {removed}";
+        if (bundlesRemoved > 0) summary += $", {ConfigBundlesLabel} removed {bundlesRemoved}";
+        if (undoRemoved > 0) summary += $", {SyncUndoLabel} removed {undoRemoved}";
+        return summary;
+    }
 }
